The SQL in the GL header data access code is written out in full for every variant. The account type query exists in four nearly identical copies and the header insert in three, while the rule for which GL codes skip the category filter is stated twice. Changing a column or join means changing every copy, and a missed one only shows up for certain clients. Please restructure this so that each statement and the rule are stated once. Results must stay the same, except that Category should no longer be bound where the query does not filter on it.

The problem here is repetition in SQL text. GetGLTypeOfGLCode picks one of four long SELECT strings, and Insert_GLHeaderNew picks one of three INSERT strings. In both methods the variants share most of their text, so the part that really differs is hard to spot. Anyone who adds a column has to find every copy and keep them aligned by eye.

The four SELECT strings come from two independent yes/no questions. The first is whether the GL code skips the category filter, and the second is whether IsSwap is set. The first question changes only the WHERE clause, and the second changes only which account and which GLCODE alias feed the debit and credit columns. The nested branches multiply the two questions together, when each one can be answered separately.

The filter question is also asked in GLHeaderNew_GetByCategoryAllow_Code, with the same comparison of glObj.CODE against the same two literals. If a third GL code ever needs that treatment, both methods have to be changed. If only one is, the header lookup and the account type query disagree about which rows belong to the same code. I want that rule to live in one private method that both queries use.

That method should own the parameters as well as the WHERE text. At present both queries put Category in the map unconditionally, and a comment in the lookup admits that the entry has no placeholder when the category is skipped. If the branch that writes the Category condition also adds the Category parameter, the two cannot disagree. This is the one deliberate change in what reaches the database layer.

Take the lookup with CODE "GB", Allow_Code "OT" and Category "STAFF". Today the SQL filters on ALLOW_CODE alone, yet the map holds both Allow_Code and Category. Afterwards the SQL has the same condition and the map holds only Allow_Code. With any CODE other than the two special ones, both conditions and both entries are present, as they are now. The selected rows are the same in each case.

GetGLTypeOfGLCode binds glObj.PAYCODE, while the lookup binds glObj.Allow_Code, and that difference has to survive. I therefore pass the value into the shared method instead of letting it choose a property. The placeholder becomes Allow_Code in both queries, which is harmless because the map key is built from the same name. I type the value as object, since the map stores objects anyway.

For the swap, I keep both joins exactly as they are, with GC1 on DR_ACCOUNT and GC2 on CR_ACCOUNT, and choose the column and alias for each side. Swapping the join conditions instead would need fewer variables, but it would change the order of the joins in the swapped query. The query has no ORDER BY, so I prefer not to give the server a different statement to plan. With fixed joins, the select list and joins come out the same as today.

A header with DR_ACCOUNT 5000 and CR_ACCOUNT 2100 shows the effect. With IsSwap false, the debit side uses DR_ACCOUNT and GC1, so GLCODE_DR is 5000 and GLCODE_CR is 2100. With IsSwap true, the debit side uses CR_ACCOUNT and GC2, so GLCODE_DR is 2100 with the description and type of 2100, and GLCODE_CR is 5000. Both outcomes match the present strings. The account and alias must always move together, otherwise a row would show one account with the description of the other.

The insert is simpler, because its variants only append to the end. The base statement lists 16 columns, one branch adds DR_COSTCTR, CR_COSTCTR and FUNCTIONAL_AREA, and the other adds ShowAllowDesc. I keep one base column string and one base placeholder string, and let each branch append its own names to both. The existing param.Add calls stay beside those appends, so everything belonging to a branch sits together.

I considered building the insert from a list of column and value pairs and generating all the text from it. That would tie names to values even more tightly, but it would replace the whole base parameter map and change the parameter names, since the map uses AllowCode where the column is ALLOW_CODE. Appending solves the duplication with far less disturbance. It also leaves the final INSERT text the same for all three variants.

For GLID "BS", the present code throws away the base string and assigns a complete 19-column statement. The new code starts with the same 16 columns, appends three, and appends three placeholders in the same order. The result is still 19 columns against 19 values. A GLID that matches neither branch appends nothing and gets the plain 16-column insert.

Order matters in one respect: the provider prefix is applied by replacing every @ in the finished SQL. The INSERT text therefore has to be assembled after the GLID branches and before that replacement, so that appended placeholders are rewritten too. In the two queries, the shared method returns text containing @ placeholders and the calling method does the rewrite, while the map keys already carry dbconn.ParamSyntax. That keeps the convention these methods follow today.

Nothing changes for callers. The lookup is used from several places in the business layer and the insert from one, and all the public signatures and return types stay as they are. The ref parameters on GetGLTypeOfGLCode look unnecessary, but removing them would break callers, so I leave them alone. I also leave the exception handling around the database calls untouched, because it has nothing to do with how the statements are composed.

Tests should pin down the composed SQL and the parameter map rather than the helper itself. For the account type query, that means all four combinations of special or ordinary GL code with IsSwap on or off, checking that account, description and type stay together. Both queries should show that Category is bound exactly when the SQL mentions it. For the insert, each of the three GLID cases should have equal counts of columns, placeholders and parameters, and a prefix other than @ should leave no @ behind.

@@ -3,7 +3,7 @@
  * debit and credit accounts. Lookups by allowance code add a category filter, except for GL codes
  * CHEER and GB, which match on the allowance code alone. Every parameterised statement uses @
  * placeholders rewritten to dbconn.ParamSyntax, with dictionary keys built from the same prefix.
- * Inserts vary their column list by GLID.
+ * Inserts start from one base column list and append to it by GLID.
  */
 #region NameSpaces
 
@@ -29,23 +29,38 @@
         public DataTable GLHeaderNew_GetByCategoryAllow_Code(GL glObj, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
-            string sql=string.Empty;
-
-            // For CHEER and GB the Category entry stays in the map even though the SQL has no
-            // Category placeholder.
-            if (glObj.CODE == "CHEER" || glObj.CODE == "GB")
-                sql = "SELECT * FROM GLHEADER_NEW WHERE ALLOW_CODE = @Allow_Code";
-            else
-                sql = "SELECT * FROM GLHEADER_NEW WHERE CATEGORY = @Category AND ALLOW_CODE = @Allow_Code";
+            param = new Dictionary<string, object>();
+            string sql = "SELECT * FROM GLHEADER_NEW" +
+                         BuildAllowCodeFilter(glObj, glObj.Allow_Code, dbconn.ParamSyntax, param);
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> {
-                {dbconn.ParamSyntax + "Allow_Code", glObj.Allow_Code },
-				{ dbconn.ParamSyntax + "Category", glObj.Category}
-            };
             // The FillTable result is not inspected; the table is returned as filled.
             dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
             return dt;
+        }
+
+        #endregion
+
+        #region BuildAllowCodeFilter
+
+        /// <summary>
+        /// Returns the WHERE clause that selects the headers of one allowance code and adds the
+        /// parameters it uses to filterParams. Two GL codes match on the allowance code alone; for
+        /// all others the category is filtered, and bound, as well.
+        /// </summary>
+        /// <param name="glObj">Supplies the GL code and the category</param>
+        /// <param name="allowCode">Value compared with ALLOW_CODE</param>
+        /// <param name="paramSyntax">Provider prefix for the parameter names</param>
+        /// <param name="filterParams">Receives one entry per placeholder in the clause</param>
+        /// <returns>The clause with @ placeholders and a leading space</returns>
+        private static string BuildAllowCodeFilter(GL glObj, object allowCode, string paramSyntax, IDictionary<string, object> filterParams)
+        {
+            filterParams.Add(paramSyntax + "Allow_Code", allowCode);
+            if (glObj.CODE == "CHEER" || glObj.CODE == "GB")
+                return " WHERE ALLOW_CODE = @Allow_Code";
+
+            filterParams.Add(paramSyntax + "Category", glObj.Category);
+            return " WHERE CATEGORY = @Category AND ALLOW_CODE = @Allow_Code";
         }
 
         #endregion
@@ -80,44 +95,28 @@
         public DataTable GetGLTypeOfGLCode(ref bool IsSwap, GL glObj, ref DbConnect dbconn)
         {
             DataTable dt = new DataTable();
-            string sql= string.Empty;
-
-            if (glObj.CODE == "CHEER" || glObj.CODE == "GB")
-            {
-                // With IsSwap set, CR_ACCOUNT is returned as GLCODE_DR with GC2's description and
-                // type, and DR_ACCOUNT as GLCODE_CR; a header with DR 5000 and CR 2100 comes back
-                // as DR 2100, CR 5000.
-                if (IsSwap)
-                {
-                    sql = "SELECT CATEGORY, CR_ACCOUNT GLCODE_DR, GC2.[DESC] GLCODE_DR_DESC, GC2.GLTYPE GLCODE_DR_GLTYPE, DR_ACCOUNT GLCODE_CR, GC1.[DESC] GLCODE_CR_DESC, GC1.GLTYPE GLCODE_CR_GLTYPE, '' GLCODE, '' [GLCodeDesc], '' DEBIT_CREDIT, '' GLTYPE , '' LINE, '' LineDesc FROM GLHEADER_NEW GHN LEFT JOIN GLCODE GC1 ON GHN.DR_ACCOUNT = GC1.GLCODE LEFT JOIN GLCODE GC2 ON GHN.CR_ACCOUNT = GC2.GLCODE WHERE ALLOW_CODE = @PAYCODE";
-                }
-                else
-                {
-                    // The trailing columns are constant empty strings, so every row carries
-                    // GLCODE, GLCodeDesc, DEBIT_CREDIT, GLTYPE, LINE and LineDesc with no data.
-                    sql = "SELECT CATEGORY, DR_ACCOUNT GLCODE_DR, GC1.[DESC] GLCODE_DR_DESC, GC1.GLTYPE GLCODE_DR_GLTYPE, CR_ACCOUNT GLCODE_CR, GC2.[DESC] GLCODE_CR_DESC, GC2.GLTYPE GLCODE_CR_GLTYPE, '' GLCODE, '' [GLCodeDesc], '' DEBIT_CREDIT, '' GLTYPE , '' LINE, '' LineDesc FROM GLHEADER_NEW GHN LEFT JOIN GLCODE GC1 ON GHN.DR_ACCOUNT = GC1.GLCODE LEFT JOIN GLCODE GC2 ON GHN.CR_ACCOUNT = GC2.GLCODE WHERE ALLOW_CODE = @PAYCODE";
-                }
-                
-            }
-            else
-            {
-                // Same two layouts, but filtered by Category as well as ALLOW_CODE.
-                if (IsSwap)
-                {
-                    sql = "SELECT CATEGORY, CR_ACCOUNT GLCODE_DR, GC2.[DESC] GLCODE_DR_DESC, GC2.GLTYPE GLCODE_DR_GLTYPE, DR_ACCOUNT GLCODE_CR, GC1.[DESC] GLCODE_CR_DESC, GC1.GLTYPE GLCODE_CR_GLTYPE, '' GLCODE, '' [GLCodeDesc], '' DEBIT_CREDIT, '' GLTYPE , '' LINE, '' LineDesc FROM GLHEADER_NEW GHN LEFT JOIN GLCODE GC1 ON GHN.DR_ACCOUNT = GC1.GLCODE LEFT JOIN GLCODE GC2 ON GHN.CR_ACCOUNT = GC2.GLCODE WHERE CATEGORY =@Category AND ALLOW_CODE = @PAYCODE";
-                }
-                else
-                {
-                    sql = "SELECT CATEGORY, DR_ACCOUNT GLCODE_DR, GC1.[DESC] GLCODE_DR_DESC, GC1.GLTYPE GLCODE_DR_GLTYPE, CR_ACCOUNT GLCODE_CR, GC2.[DESC] GLCODE_CR_DESC, GC2.GLTYPE GLCODE_CR_GLTYPE, '' GLCODE, '' [GLCodeDesc], '' DEBIT_CREDIT, '' GLTYPE , '' LINE, '' LineDesc FROM GLHEADER_NEW GHN LEFT JOIN GLCODE GC1 ON GHN.DR_ACCOUNT = GC1.GLCODE LEFT JOIN GLCODE GC2 ON GHN.CR_ACCOUNT = GC2.GLCODE WHERE CATEGORY =@Category AND ALLOW_CODE = @PAYCODE";
-                }
-            }
+
+            // GC1 always describes DR_ACCOUNT and GC2 always describes CR_ACCOUNT. With IsSwap set,
+            // account and alias trade sides together; a header with DR 5000 and CR 2100 comes back
+            // as DR 2100, CR 5000.
+            string debitAccount = IsSwap ? "CR_ACCOUNT" : "DR_ACCOUNT";
+            string debitAlias = IsSwap ? "GC2" : "GC1";
+            string creditAccount = IsSwap ? "DR_ACCOUNT" : "CR_ACCOUNT";
+            string creditAlias = IsSwap ? "GC1" : "GC2";
+
+            // The columns from GLCODE to LineDesc are constant empty strings, so every row carries
+            // them with no data. glObj.PAYCODE, not Allow_Code, is compared with ALLOW_CODE.
+            param = new Dictionary<string, object>();
+            string sql = "SELECT CATEGORY, " +
+                         debitAccount + " GLCODE_DR, " + debitAlias + ".[DESC] GLCODE_DR_DESC, " + debitAlias + ".GLTYPE GLCODE_DR_GLTYPE, " +
+                         creditAccount + " GLCODE_CR, " + creditAlias + ".[DESC] GLCODE_CR_DESC, " + creditAlias + ".GLTYPE GLCODE_CR_GLTYPE, " +
+                         "'' GLCODE, '' [GLCodeDesc], '' DEBIT_CREDIT, '' GLTYPE , '' LINE, '' LineDesc " +
+                         "FROM GLHEADER_NEW GHN " +
+                         "LEFT JOIN GLCODE GC1 ON GHN.DR_ACCOUNT = GC1.GLCODE " +
+                         "LEFT JOIN GLCODE GC2 ON GHN.CR_ACCOUNT = GC2.GLCODE" +
+                         BuildAllowCodeFilter(glObj, glObj.PAYCODE, dbconn.ParamSyntax, param);
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            // glObj.PAYCODE, not Allow_Code, is bound to @PAYCODE.
-            param = new Dictionary<string, object> {          
-				{ dbconn.ParamSyntax + "PAYCODE", glObj.PAYCODE },
-				{ dbconn.ParamSyntax + "Category", glObj.Category}
-            };
 
             try
             {
@@ -187,8 +186,9 @@
         public bool Insert_GLHeaderNew(GLHeaderNew glHeader, DbConnect dbConn)
         {
             DataTable dt = new DataTable();
-            var sql = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID) " +
-                      "VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId)";
+            // Base column and placeholder lists, in matching order and used for every GLID.
+            var columns = "CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID";
+            var values = "@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId";
             param = new Dictionary<string, object>
             {
                 {dbConn.ParamSyntax + "Category", glHeader.Category},
@@ -208,24 +208,25 @@
                 {dbConn.ParamSyntax + "CrBreak", glHeader.CRBreak},
                 {dbConn.ParamSyntax + "CrLineId", glHeader.CRLineId}
             };
-            // The SQL string is replaced as a whole and matching entries are appended to the same
-            // map, so the column list and parameters must be changed together.
+            // A GLID with extra columns appends only those: the column names, their placeholders in
+            // the same order, and one map entry for each.
             if (glHeader != null && glHeader.GLID=="BS")
             {
-                sql = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID,DR_COSTCTR,CR_COSTCTR,FUNCTIONAL_AREA) " +
-                      "VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId, @DrCostCtr, @CrCostCtr, @FunctionalArea)";
+                columns += ",DR_COSTCTR,CR_COSTCTR,FUNCTIONAL_AREA";
+                values += ", @DrCostCtr, @CrCostCtr, @FunctionalArea";
                 param.Add(dbConn.ParamSyntax + "DrCostCtr", glHeader.DRCostCentre);
                 param.Add(dbConn.ParamSyntax + "CrCostCtr", glHeader.CRCostCentre);
                 param.Add(dbConn.ParamSyntax + "FunctionalArea", glHeader.FunctionalArea);
             }
             else if (glHeader != null && glHeader.GLID == "BMWL")
             {
-                sql = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID,ShowAllowDesc) " +
-                        "VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId, @ShowAllowDesc)";
+                columns += ",ShowAllowDesc";
+                values += ", @ShowAllowDesc";
                 param.Add(dbConn.ParamSyntax + "ShowAllowDesc", glHeader.ShowAllowDesc);
             }
-            // The rewrite runs after the GLID branch so the replaced SQL also gets the provider
-            // prefix.
+            // The statement is assembled after the GLID branch so the appended placeholders also
+            // get the provider prefix.
+            var sql = "INSERT INTO GLHEADER_NEW (" + columns + ") VALUES (" + values + ")";
             sql = sql.Replace("@", dbConn.ParamSyntax);
             try
             {
